Query serialization only repeats a parameter per element when the member's declared type is an `IList`. Sets, `IEnumerable<T>` members, LINQ results and lists held in `object` members are written as their type name, such as `Ids=System.Collections.Generic.HashSet%601%5BSystem.Int32%5D`. Any sequence should expand into repeated parameters the way lists and arrays already do. Strings and dictionaries should stay single values.

`Append` decides whether to expand a value by checking `typeof(IList).IsAssignableFrom(memberType)`. Here `memberType` is the declared field or property type. That has two effects. Collections that implement `IEnumerable` but not `IList` fall through to the scalar branch and are interpolated with `$"{value}"`, so callers get the type name. This covers `HashSet<T>`, `IEnumerable<T>`, `IReadOnlyCollection<T>` and the result of a `Select`. Also, a member declared as `object` or `IEnumerable<string>` is never expanded, even when it holds a `List<string>` at runtime. The doc comment describes the behaviour as "For IList, e.g. List and Array", so the limitation is written down, but a user gains nothing from it.

I will base the decision on the runtime value instead of the declared type, and on `IEnumerable` instead of `IList`. The checks are on `value`, which `ProcessFields` and `ProcessProperties` already guarantee is non-null. I could keep the declared-type check and only swap `IList` for `IEnumerable`. That would still miss `object`-typed members, and every member type would need the same string exclusion anyway. With the value-based test, `listType` and `memberType` are no longer needed. `memberInfo` is still used for the fallback parameter name. I will put the test in a small private helper so the rule sits in one place with its exceptions documented.

Two exceptions matter. `string` implements `IEnumerable<char>`, so without a guard `"a b"` would become `q=a&q=%20&q=b`. Strings must stay single values. `IDictionary` is also enumerable, but it yields `KeyValuePair` or `DictionaryEntry` items. Their string forms, like `[a, 1]`, mean nothing in a query string. So dictionaries keep today's single-value output and are not expanded into noise. Every value that was expanded before is still expanded unless it is also a dictionary: any runtime value of an `IList`-typed member is itself an `IList`, and no `IList` is a string. So the existing output `q=a%20b%26c&Tags=x&Tags=y%3Dz` stays exactly the same. A `char[]` was already iterated per character because it is an `IList`, and that stays unchanged. An empty sequence appends nothing, just as an empty list does today. A deferred LINQ query is enumerated once, at serialization time.

For example, take a member `[QueryProperty] public HashSet<int> Ids => new() { 1, 2 };`. Today it yields `Ids=System.Collections.Generic.HashSet%601%5BSystem.Int32%5D`. After the change it yields `Ids=1&Ids=2`. A member `[QueryProperty] public object Tags => new List<string> { "a" };` goes from the list's escaped type name to `Tags=a`. A string member `q` with value `"a b"` still gives `q=a%20b`.

The summary comment on `SerializeObject` needs updating so it no longer limits expansion to `IList` and names the string and dictionary exceptions. Tests should cover a `HashSet`, an `IEnumerable<T>` property backed by a LINQ projection, an `object`-typed member holding a list, a plain string that must not be split, and the existing list and array case.

@@ -12,8 +12,10 @@
     /// Converts an <c><paramref name="obj"/></c> of type <typeparamref name="T"/> to a querystring
     /// by identifying properties with the <see cref="QueryPropertyAttribute"/> attribute 
     /// and producing a querystring by concatenating the URL-encoded value of the <c><paramref name="obj"/></c> property
-    /// with the name of the attribute. For <c>IList</c>, e.g. List and Array, all elements are iterated
-    /// and appended to the query string using the same query parameter name.
+    /// with the name of the attribute. For any sequence, e.g. List, Array, HashSet or an
+    /// <c>IEnumerable&lt;T&gt;</c> returned by a query, all elements are iterated
+    /// and appended to the query string using the same query parameter name. The runtime type of the
+    /// value decides this. Strings and dictionaries are not expanded and are written as a single value.
     /// </summary>
     /// <example>
     /// <code>
@@ -87,10 +89,8 @@
     private static void Append(StringBuilder sb, QueryPropertyAttribute attribute, MemberInfo memberInfo, object value)
     {
         var paramName = attribute.QueryParamName ?? memberInfo.Name;
-        var listType = typeof(IList);
-        var memberType = memberInfo is FieldInfo fi ? fi.FieldType : (memberInfo as PropertyInfo)?.PropertyType;
 
-        if (listType.IsAssignableFrom(memberType))
+        if (IsRepeatable(value))
         {
             foreach (var item in (IEnumerable)value)
             {
@@ -101,4 +101,14 @@
 
         sb.Append($"{paramName}={Uri.EscapeDataString($"{value}")}&");
     }
+
+    /// <summary>
+    /// Determines whether <paramref name="value"/> is expanded into one query parameter per element.
+    /// Any sequence qualifies except strings, which are written as a single value, and dictionaries,
+    /// whose key/value pairs have no natural query representation.
+    /// </summary>
+    private static bool IsRepeatable(object value)
+    {
+        return value is IEnumerable && value is not string && value is not IDictionary;
+    }
 }
